When a ground battle is won, the defence agency picks one outcome and stores its name. Code that presents the choice can ask which outcome is currently selected, but has no way to learn which other outcomes the battle would accept. It would have to repeat the agency's own priority and validity rule. Please let callers ask, by battle GUID, for the names of all currently valid outcomes, best first, in the order the agency itself uses. A battle with nothing pending, or one that can't be found, should give an empty list. Automatic selection must keep giving the same results.

The agency already knows how to judge ground battle outcomes, but it only ever reports a single winner. NotifyGroundBattleVictory goes through the outcome database, keeps the valid definition with the lowest Priority, and discards everything else it learned on the way. The notification for outcome selection asks the agency for the selected outcome by battle GUID, and that one name is all it gets. Anything that wants to present the alternatives has to query the database itself and reproduce the rule.

Reproducing the rule is easy to get subtly wrong. The comparison is strict, so among equal priorities the first definition met in the database wins. The starting value of bestPriority is int.MaxValue, so a definition carrying exactly that priority is never chosen. A caller that sorts with an unstable sort, or that overlooks the int.MaxValue case, would show an order that disagrees with what the agency does by itself.

The same loop also stands a second time in ServerForceSelectedOutcome, where it runs if the stored outcome is no longer valid for the battle's present state. If I added the listing as a third loop, three copies would have to agree forever. So I want one private method that yields the valid definitions in rank order, with both automatic selections taking the first element and the new query taking all of them. The advertised order and the actual choice then can't drift apart.

For the ranking I copy the candidates from the database into a list with the same foreach the loops use today, then apply OrderBy on Priority and Where on IsValid. The LINQ OrderBy is stable, which is exactly what ties need: definitions with equal priority stay in database order. List.Sort gives no such promise, so I avoid it here. System.Linq is already imported, so no new using is required.

Take three valid definitions met in the order A with priority 3, B with priority 1 and C with priority 1. The present loop takes A, replaces it with B, and leaves B in place when C arrives because 1 is not less than 1. Under the new lines the sequence is B, C, A, FirstOrDefault gives B, and the query returns the names of B, C and A in that order. The stored name is the same as before, and the caller also learns the two alternatives.

Now suppose B is not valid for that battle. Today the loop takes A and then C, so C wins. The new sequence is C, A, and its first element is again C. If nothing is valid, bestOutcome stays null today and the assertion after the loop catches it; FirstOrDefault also gives null, so the same assertion still does its job in both methods.

The int.MaxValue case needs an explicit condition. Without it, a battle whose only valid definition has that priority would start to select it, where today it reaches the assertion with null. Whether such a definition exists in the data I can't say, but the request is to keep automatic selection as it is, so the helper leaves out candidates at that priority. The query then omits them too, which is right, because it promises the agency's own ranking.

One difference is in when IsValid is called. The present loops ask it in database order, and only for candidates whose priority beats the best so far. The lazy sequence asks it in priority order and stops at the first valid one when only the winner is needed. In the example above that means B alone, rather than A and then B. IsValid is probably a pure question about the battle, in which case this is harmless, but that is worth checking in the definition class.

The query takes a GUID and returns StaticString names, because the pending dictionary is keyed by battle GUID and stores names. Handing out definitions would push callers into a second vocabulary. It returns a fresh list each time, so a caller can keep or alter it without touching agency state. It judges validity when called rather than remembering the ranking from the moment of victory, since ServerForceSelectedOutcome itself allows for a stored outcome that has since become invalid.

That has a consequence worth stating. The selected name need not be first in the list, since another outcome may have been stored for the battle, and it may be missing altogether if it has stopped being valid. In that last case the first name in the list is what ServerForceSelectedOutcome would choose as a replacement for the same battle state. The new query therefore complements the question about the current selection and doesn't replace it.

For a battle with no pending entry the answer is an empty list, because there is no choice to offer. The same goes for a repository that is no longer alive or a GUID it doesn't resolve to a GroundBattle. ServerForceSelectedOutcome logs an error when the battle is missing, since it is about to post an order; a read-only question from a window may be repeated often, so I return quietly and describe that in the summary. A missing outcome database is still asserted, as it is in the selection code.

A test should pin the order B, C, A for the example, the same winner from NotifyGroundBattleVictory, and the fallback to C when B is invalid. It should also cover a definition at int.MaxValue being left out, and empty lists for a battle with nothing pending and for an unknown battle. For ServerForceSelectedOutcome, the useful case is a stored outcome that has become invalid: the posted order should carry the first name from the query. The summary on NotifyGroundBattleVictory explains ties through the strict comparison, which will no longer be there, so it has to describe the ranking instead, and the file's opening comment should mention the new listing.

@@ -1,6 +1,7 @@
 /*
  * Manages the empire-owned units of this defense agency: probes, obliterator projectiles, ships
- * and fleets, plus ground battle outcome selection and damage reports. Creation methods build an
+ * and fleets, plus ground battle outcome selection, the ranked list of outcomes a pending ground
+ * battle would accept, and damage reports. Creation methods build an
  * entity, load it against the empire, add it to the agency's lists and register it with the game
  * entity repository when that service is still alive; destruction methods undo these steps and
  * then dispose or release the entity. Fleets are kept in a GUID-sorted list that AddFleet and
@@ -389,9 +390,10 @@
 	}
 
 	/// <summary>
-	/// Picks the valid outcome with the lowest Priority value. Because the comparison is strict,
-	/// the first candidate met wins a tie: with valid priorities 3, 1, 1 the first priority-1
-	/// outcome is kept. A battle may be recorded only once per pending set.
+	/// Picks the valid outcome with the lowest Priority value, which is the first one given by
+	/// RankValidGroundBattleOutcomes. The first candidate in the database wins a tie: with valid
+	/// priorities 3, 1, 1 the first priority-1 outcome is kept. A battle may be recorded only once
+	/// per pending set.
 	/// </summary>
 	public void NotifyGroundBattleVictory(GroundBattle groundBattle)
 	{
@@ -401,16 +403,7 @@
 		});
 		IDatabase<GroundBattleOutcomeDefinition> database = Databases.GetDatabase<GroundBattleOutcomeDefinition>(false);
 		Game.AssertNotNull<IDatabase<GroundBattleOutcomeDefinition>>(database);
-		GroundBattleOutcomeDefinition bestOutcome = null;
-		int bestPriority = int.MaxValue;
-		foreach (GroundBattleOutcomeDefinition candidateOutcome in database)
-		{
-			if (candidateOutcome.Priority < bestPriority && candidateOutcome.IsValid(groundBattle, null))
-			{
-				bestOutcome = candidateOutcome;
-				bestPriority = candidateOutcome.Priority;
-			}
-		}
+		GroundBattleOutcomeDefinition bestOutcome = this.RankValidGroundBattleOutcomes(database, groundBattle).FirstOrDefault();
 		Game.AssertNotNull<GroundBattleOutcomeDefinition>(bestOutcome);
 		// Only the outcome's name is stored, keyed by battle GUID; ServerForceSelectedOutcome
 		// looks it up again by name.
@@ -432,6 +425,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Names every outcome that a battle with a pending outcome would accept, best first, judged
+	/// against the battle's state at the time of the call. The selected outcome is missing from the
+	/// list if it is no longer valid. The list is empty when no outcome is pending for that battle
+	/// or the battle can't be found; it is a new list each time, so the caller may change it.
+	/// </summary>
+	public List<StaticString> GetPendingGroundBattleOutcomeChoices(GameEntityGUID groundBattleGUID)
+	{
+		List<StaticString> outcomeNames = new List<StaticString>();
+		if (!this.pendingGroundBattleOutcomes.ContainsKey(groundBattleGUID) || !this.gameEntityRepositoryService.IsAlive)
+		{
+			return outcomeNames;
+		}
+		GroundBattle groundBattle;
+		if (!this.gameEntityRepositoryService.Target.TryGetValue<GroundBattle>(groundBattleGUID, out groundBattle))
+		{
+			return outcomeNames;
+		}
+		IDatabase<GroundBattleOutcomeDefinition> database = Databases.GetDatabase<GroundBattleOutcomeDefinition>(false);
+		Game.AssertNotNull<IDatabase<GroundBattleOutcomeDefinition>>(database);
+		foreach (GroundBattleOutcomeDefinition validOutcome in this.RankValidGroundBattleOutcomes(database, groundBattle))
+		{
+			outcomeNames.Add(validOutcome.Name);
+		}
+		return outcomeNames;
+	}
+
 	public void RegisterDamageReport(DamageReport report)
 	{
 		this.damageReports.Add(report);
@@ -473,20 +493,32 @@
 		// again with the same lowest-priority rule as NotifyGroundBattleVictory.
 		if (!selectedOutcome.IsValid(groundBattle, null))
 		{
-			selectedOutcome = null;
-			int bestPriority = int.MaxValue;
-			foreach (GroundBattleOutcomeDefinition candidateOutcome in database)
-			{
-				if (candidateOutcome.Priority < bestPriority && candidateOutcome.IsValid(groundBattle, null))
-				{
-					selectedOutcome = candidateOutcome;
-					bestPriority = candidateOutcome.Priority;
-				}
-			}
+			selectedOutcome = this.RankValidGroundBattleOutcomes(database, groundBattle).FirstOrDefault();
 		}
 		Game.AssertNotNull<GroundBattleOutcomeDefinition>(selectedOutcome);
 		Order order = new OrderSelectGroundBattleOutcome(this.empire.Index, groundBattle.GUID, selectedOutcome.Name, true);
 		this.empire.PlayerControllers.Server.PostOrder(order);
+	}
+
+	/// <summary>
+	/// Gives the outcomes that are valid for the battle, lowest Priority value first. Validity is
+	/// checked lazily, so a caller that takes only the first outcome stops at the first valid one.
+	/// </summary>
+	private IEnumerable<GroundBattleOutcomeDefinition> RankValidGroundBattleOutcomes(IDatabase<GroundBattleOutcomeDefinition> database, GroundBattle groundBattle)
+	{
+		List<GroundBattleOutcomeDefinition> candidateOutcomes = new List<GroundBattleOutcomeDefinition>();
+		foreach (GroundBattleOutcomeDefinition candidateOutcome in database)
+		{
+			// A priority of int.MaxValue means the outcome is never chosen.
+			if (candidateOutcome.Priority < int.MaxValue)
+			{
+				candidateOutcomes.Add(candidateOutcome);
+			}
+		}
+		// OrderBy is stable, so outcomes of equal priority stay in database order.
+		return candidateOutcomes
+			.OrderBy((GroundBattleOutcomeDefinition match) => match.Priority)
+			.Where((GroundBattleOutcomeDefinition match) => match.IsValid(groundBattle, null));
 	}
 
 	public IEnumerable<DamageReport> GetDamageReports()
